The event provider for ValueChanged does not cope when the COM server rejects a call. If one Unadvise throws during Dispose, the remaining sinks stay registered, the connection point is never released, and calling Dispose again starts over with cookies that are already gone. A failed removal of the last handler, or a failed first subscription, also leaves an unused connection point behind. Clean-up should always run to the end and leave nothing held, with a later Dispose doing nothing. Callers must still receive the exception, the first one if several calls fail.

The provider keeps two pieces of state that belong together: the connection point and the list of sink helpers with their cookies. Every path that ends a registration makes a COM call in the middle of updating that state. Advise and Unadvise can both throw, for example when the server process has gone away, and the present lines assume they never do. The trouble is therefore one of ordering: the bookkeeping after the call is simply skipped when the call fails.

CleanUp shows it most clearly. It walks the list with foreach, calls Unadvise for each helper, and only afterwards releases the connection point and clears both fields. Take three helpers with cookies 1, 2 and 3, and a server that throws on cookie 2. Cookie 1 is unadvised, the exception leaves the loop at cookie 2, cookie 3 is never tried, and the release and the two null assignments do not run.

A second Dispose does not repair that. The connection point is still non-null, so the early return does not apply, and the loop starts again at cookie 1, which the server has already dropped. A server that rejects unknown cookies throws right there, and so cookie 3 is not reached by that call either. The object that exists to undo registrations then can neither finish nor be retried usefully.

remove_ValueChanged has a smaller version of the same fault. The helper is taken off the list first, then Unadvise is called, and the release sits behind it under the check that nCount is 1. Suppose the only handler has cookie 7 and Unadvise throws. The list is now empty, but the connection point stays in its field, and no later removal can release it because there is no helper left to match. The next add sees a non-null connection point and reuses the old one instead of running Init.

add_ValueChanged can reach that same state from the other side. On first use it runs Init and then calls Advise. If Advise throws, nothing is added to the list, yet the connection point from Init remains held with no handler behind it. Only Dispose gives it up, or a later successful add followed by its removal.

All three paths need the same rule: when no helper is recorded, the connection point and the list go away together. Today that rule is written out twice, once in the removal and once in CleanUp, and is absent from the failed subscription. I put it into one private method, ReleaseIfUnused, which does nothing while helpers remain or when no connection point is held. It clears both fields before it releases the object, so the fields are already consistent when the release happens. The IsComObject test stays in front of ReleaseComObject, because a connection point implemented in managed code must not be passed to it.

For the removal, a try with a finally around Unadvise is enough. The exception travels on untouched with its own stack trace, and ReleaseIfUnused runs either way. With the cookie 7 example, the list is empty when the finally block runs, so the connection point is released and the field becomes null, and the next add goes through Init. With two handlers and a failure on one of them, the count is still 1 and the connection point is kept for the other.

Asking the list itself how many helpers are left is also safer than relying on nCount, which is taken before the removal. An outgoing COM call on a single-threaded apartment can let other incoming calls run on the same thread, and the lock does not stop a thread that already owns it. If a handler subscribes during that window, nCount still says 1 and the present lines throw away the list together with the new cookie. Looking at the live count after the call avoids that without any extra state.

For the failed subscription I use a catch that calls ReleaseIfUnused and rethrows. I do not want a finally there, because on success the helper has not been added to the list yet at that point, and the method would release a connection point that is about to be used. If other handlers are already registered, the count is above zero and a failed additional subscription leaves them and the connection point alone. The order in which the cookie and the delegate are stored after Advise stays as it is.

CleanUp needs more than a finally, since every remaining cookie has to be tried. I drain the list from the front: take the first helper, remove it, then call Unadvise, so the cookies go out in the same order as now and none is sent twice. The loop also checks that the connection point is still there, in case a nested removal gives it up in the meantime. With cookies 1, 2 and 3 and a failure on 2, all three are attempted, the list ends empty, and the connection point is released. A second Dispose then hits the early return.

The failure must not vanish, though. Dispose lets the COM exception through today, and code that catches it would lose information if I swallowed it. I remember the first exception and throw it once everything is released. That is the same exception object a caller gets now in the example, but its stack trace starts at the rethrow in CleanUp instead of at the Unadvise call. Wrapping several failures in one aggregate would keep more detail, but it would change the exception type that callers see, so I decide against it.

Dispose itself calls SuppressFinalize only after CleanUp returns. Once CleanUp may finish all its work and still throw, skipping that call no longer makes sense, so it moves into a finally. The comments need the same care: the text in add that lists when the connection point is null, the summaries of the three methods, and the header all have to describe the failure paths correctly.

One limit remains. If Unadvise fails but the server is in fact alive and keeps the sink, the handler may still be called, and the provider no longer knows the cookie. For a removal that is already the case today. For Dispose it is a deliberate trade: retrying forever against a server that refuses is worse than letting go. The class is named in the ComEventInterface attributes on the event interfaces, so its type name, constructor and public methods keep their present shape.

A test can use a managed container and connection point that record their calls and throw for a chosen cookie. It should pin that Dispose with a failure on 2 tries 1, 2 and 3 in that order and throws that very exception, that two failures surface the first, and that a second Dispose makes no call at all. It should also pin that a new subscription after a failed last removal, or after a failed first Advise, asks the container for the connection point again, and that a failed second Advise leaves the first handler subscribed.

@@ -3,6 +3,7 @@
  * first add looks up the connection point. After that, each add creates a sink helper, registers
  * it with Advise, and records it with its cookie. A remove call unadvises one matching helper and
  * releases the connection point once none remain. Dispose unadvises everything still registered.
+ * If a COM call fails, the exception is passed on only after the bookkeeping has been finished.
  * Access to the list and the connection point is serialised by locking on the instance.
  */
 namespace CydeRio
@@ -38,21 +39,31 @@
 
         /// <summary>
         /// Every call makes its own registration, so a handler added twice is invoked twice for
-        /// each event.
+        /// each event. If the registration fails, nothing is recorded for the handler, and a
+        /// connection point without other handlers is released before the exception is passed on.
         /// </summary>
         public void add_ValueChanged(CydeRio.IDReadAngularOffsetEvents_ValueChangedEventHandler EventDelegate)
         {
             lock (this)
             {
-                // The connection point is null both before first use and after the last handler
-                // was removed, and either case triggers a fresh Init.
+                // The connection point is null before first use, after the last handler was removed,
+                // after a failed first registration and after clean-up. Each triggers a fresh Init.
                 if (this.m_ConnectionPoint == null)
                     this.Init();
 
                 IDReadAngularOffsetEvents_SinkHelper EventSinkHelper = new IDReadAngularOffsetEvents_SinkHelper();
 
                 int dwCookie;
-                this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // do not hold on to a connection point that no handler uses
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 EventSinkHelper.m_dwCookie = dwCookie;
                 EventSinkHelper.m_ValueChangedDelegate = EventDelegate;
 
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Looks for the first helper whose delegate equals the argument, then removes and
-        /// unadvises it. An unknown delegate leaves the state as it was.
+        /// unadvises it. An unknown delegate leaves the state as it was. A helper whose Unadvise
+        /// fails is still removed, and the exception reaches the caller.
         /// </summary>
         public void remove_ValueChanged(CydeRio.IDReadAngularOffsetEvents_ValueChangedEventHandler EventDelegate)
         {
@@ -78,17 +90,16 @@
                         if (EventSinkHelper.m_ValueChangedDelegate != null && EventSinkHelper.m_ValueChangedDelegate.Equals(EventDelegate) == true)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Because nCount was taken before the removal, a value of 1 means the
-                            // list is now empty, so the connection point and the list are released
-                            // together.
-                            if (nCount == 1)
+                            try
                             {
-                                // clean up the connection point
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is already off the list, so this releases the
+                                // connection point and the list together after the last one,
+                                // whether or not Unadvise succeeded.
+                                this.ReleaseIfUnused();
                             }
                             // Only one registration is undone per call, and the loop never reads
                             // indexes that shifted after RemoveAt.
@@ -100,6 +111,23 @@
         }
 
         /// <summary>
+        /// Releases the connection point and drops the list once no sink helper is recorded. Does
+        /// nothing while helpers remain or when no connection point is held. Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // clear both fields first, so that the next add starts with a fresh Init
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (System.Runtime.InteropServices.Marshal.IsComObject(pConnectionPoint))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        /// <summary>
         /// Casting to IConnectionPointContainer here makes a wrong object fail at construction time
         /// instead of at the first subscription.
         /// </summary>
@@ -119,8 +147,9 @@
         }
 
         /// <summary>
-        /// Unadvises every stored cookie and releases the connection point. The early return makes
-        /// a second call, or a call with nothing connected, a no-op.
+        /// Tries to unadvise every stored cookie, then releases the connection point. A failing
+        /// Unadvise does not stop the others; the first failure is thrown once all is released. The
+        /// early return makes a second call, or a call with nothing connected, a no-op.
         /// </summary>
         private void CleanUp()
         {
@@ -128,23 +157,42 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (IDReadAngularOffsetEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                System.Exception pFirstError = null;
+                while (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count > 0)
+                {
+                    // take the helper off the list first, so that no cookie is unadvised twice
+                    IDReadAngularOffsetEvents_SinkHelper helper = (IDReadAngularOffsetEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception pError)
+                    {
+                        if (pFirstError == null)
+                            pFirstError = pError;
+                    }
+                }
+                this.ReleaseIfUnused();
+
+                if (pFirstError != null)
+                    throw pFirstError;
             }
         }
 
         public void Dispose()
         {
-            // Dispose runs the clean-up: every sink is unadvised and the connection point released;
-            // finalization is then suppressed.
-            this.CleanUp();
-
-            // This prevents finalization after the explicit cleanup.
-            System.GC.SuppressFinalize(this);
+            // Dispose runs the clean-up: Unadvise is tried for every sink and the connection point
+            // released; finalization is then suppressed, even if the clean-up reports a failure.
+            try
+            {
+                this.CleanUp();
+            }
+            finally
+            {
+                // This prevents finalization after the explicit cleanup.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
